When the popup offers to finish every reinforcement at once, its price looks the same whether or not the player can pay it, unlike the refill price, which changes color. The finish-all price should signal affordability the same way, so players know before they tap.

The popup shows two prices. For a refill, the text is the summed supply cost and its color comes from currencyManager.CanAfford, giving UiUtil.SufficientResourceTextColor or UiUtil.InsufficientResourceTextColor. For finishing all reinforcements, only FinishAllCostText.text is written, from totalCompleteCost.Amount. Nothing there touches the color, so the label keeps whatever color it already has and the player gets no hint that the balance is too low.

The smallest answer would be to repeat the CanAfford expression beside FinishAllCostText. I prefer to put the formatting and the color choice into one private method, ShowCost, and have both modes call it, because the two labels are meant to follow one rule and a second copy could drift. It can take a CurrencyAmount alone, since that object already carries its currency: finalCost is built with Currency.Supply, and totalCompleteCost comes ready-made from the timer manager. The refill text can be read from finalCost.Amount, because finalCost is constructed from totalSupplyCost.

Take a finish-all cost of 80 with a balance of 50 in the currency it asks for. Today the label reads 80 in its existing color; with ShowCost it reads 80 in InsufficientResourceTextColor. With a balance of 200 it reads 80 in SufficientResourceTextColor. That second case may also look different from now if the label is authored in another color, which I accept because it then matches the refill price. A refill total of 80 still reads 80, with its color decided by the same check as before.

The color is chosen each time the mode is displayed, so a label left in the insufficient color recovers the next time the popup opens with enough funds. It does not follow a balance that changes while the popup stays up, and the refill price has that same limit. The finish button stays active either way, so tapping it without enough funds should lead where it does today. A test should open the finish-all mode once with too little and once with enough, checking the text and color each time, and keep the existing refill expectation of 80.

@@ -195,10 +195,18 @@
 			}
 			ItemContainer.UpdateObjectPosition ();
 			Obbenor.Game.Data.CurrencyAmount finalCost = new Obbenor.Game.Data.CurrencyAmount(Currency.Supply, totalSupplyCost);
-			RefillCostText.text = totalSupplyCost.ToString ("n0");
 			// The color reflects whether the summed supply cost alone is affordable, not the
 			// diamond cost.
-			RefillCostText.color = currencyManager.CanAfford(userData, finalCost) ? UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+			ShowCost (RefillCostText, finalCost);
+		}
+		/// <summary>
+		/// Writes the amount into the given text and colors it by whether the player can currently
+		/// afford it in the cost's own currency. Both modes of the popup show their price this way.
+		/// </summary>
+		private void ShowCost(Text costText, Obbenor.Game.Data.CurrencyAmount cost)
+		{
+			costText.text = cost.Amount.ToString ("n0");
+			costText.color = currencyManager.CanAfford (userData, cost) ? UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
 		}
 		/// <summary>
 		/// The activeSelf guard keeps the input block count and callback list balanced, even when
@@ -256,7 +264,8 @@
 			// The cost covers every reinforce timer, including any past the last entry that are
 			// not displayed.
 			Obbenor.Game.Data.CurrencyAmount totalCompleteCost = timerManager.GetInstantCompleteCost (reinforceTimerList);
-			FinishAllCostText.text = totalCompleteCost.Amount.ToString("n0");
+			// The color is chosen once per display; it does not follow later balance changes.
+			ShowCost (FinishAllCostText, totalCompleteCost);
 			FinishAllButton.SetActive(true);
 			int reinforcementCount = Mathf.Min (reinforceTimerList.Count, ReinforcedZombieList.Length);
 			// The timer count is limited to ReinforcedZombieList.Length, so timers past the last
